If MakeReflecting is called while the energy shield is already up, the reflecting shield still expires on its original timer. Its 3 bonus seconds only count from the next activation. A shield that becomes reflecting mid-life should get those extra seconds right away.

MakeReflecting swaps the sprite, sets is_reflects_arrows and adds 3 seconds to life_time. Activate reads life_time only once, when it creates life_timer with DOVirtual.DelayedCall. So the bonus only matters if MakeReflecting runs before activation, and the comment there says so. If the upgrade arrives while the shield is up, the running timer keeps its old length. The shield becomes reflecting but gains nothing this time.

I'll keep the life_time increase as it is, so later activations still get the 3 seconds. When is_active is true, I'll also extend the running timer. DOTween tweens cannot simply have their delay changed. The clean way is to read the time left from the current tween (Duration minus Elapsed), kill it, and start a new DelayedCall for that time plus the bonus, with the same Deactivate callback. Deactivate already kills life_timer, so breaking the shield by hits stays safe with the new tween. I'll put the restart in a small private helper next to Activate, because it mirrors how Activate builds the timer. Calling Activate again is not an option: it would refill current_hp and replay the grow tween.

Edge cases. When the shield is shrinking or off, is_active is false, so no timer is touched and only life_time grows, as today. While is_active is true, life_timer was set by Activate and has not fired yet. Its callback is what sets is_active to false, so reading Duration and Elapsed on it is safe. PlayerSkills drains its reload image over energy_shield.life_time at activation, so that bar will probably still follow the old length. That caller may need a follow-up. A test should activate a shield with life_time 5, advance 2 seconds, call MakeReflecting, and check that is_active is still true at 7 seconds and false after 8.

Example: life_time 5, shield activated, MakeReflecting called 2 seconds later. Today life_time becomes 8, but the shield deactivates 5 seconds after activation. With the change, the remaining 3 seconds plus 3 gives a new 6-second timer, so the shield deactivates 8 seconds after activation. If MakeReflecting runs before Activate, both versions give an 8-second shield.

@@ -39,8 +39,13 @@
     {
         GetComponent<SpriteRenderer>().sprite = reflecting_sprite;
         is_reflects_arrows = true;
-        // Adds 3 seconds, which count only if this runs before Activate reads life_time.
+        // Adds 3 seconds to every later activation; a shield that is already active also gets
+        // the same 3 seconds added to its running life timer.
         life_time += 3f;
+        if (is_active)
+        {
+            ExtendLifeTimer(3f);
+        }
     }
 
     public void Activate()
@@ -53,6 +58,14 @@
         // a second Deactivate when the timer fires.
         life_timer = DOVirtual.DelayedCall(life_time, ()=> { Deactivate(); });
        
+    }
+
+    // Restarts the running life timer with the time it had left plus extra seconds.
+    void ExtendLifeTimer(float extra)
+    {
+        float remaining = life_timer.Duration() - life_timer.Elapsed();
+        life_timer.Kill();
+        life_timer = DOVirtual.DelayedCall(remaining + extra, ()=> { Deactivate(); });
     }
 
     public void Deactivate()
